The refuel tutorial shows its speech bubbles strictly forward. Once the player presses next, the earlier bubble is hidden and cannot be read again, so a press made too soon costs them an instruction. Please let a scene offer an optional back button on this step that returns to the bubble before the current one. It should only be on screen when there is an earlier bubble to go back to, and it should be gone once the step is left. Scenes that do not set one up must behave exactly as they do now.

The step keeps its place in one integer, currentSpeech, which starts at -1 and only ever goes up. AdvanceSpeech hides the bubble at that index, adds one, and shows the new bubble. Nothing lowers the index, so a bubble that has been passed is gone for the rest of the step. These bubbles are the instructions for refuelling, and one hasty press is enough to lose a piece of them.

The two-second check in OnSpeechBubblePress does not cover this. It measures from Show and, as its own comment says, is not reset for each bubble. It protects the first bubble from a stray press, but after that the player can click through the rest as fast as they like. I could reset the timer on every bubble, but that would slow down everyone who reads quickly and would still give no way to recover a missed line. A way back solves the real problem and leaves the forward pace alone.

Take three bubbles as an example. Today Show puts up bubble 0. A press 1.5 seconds later is ignored, a press at 3 seconds shows bubble 1, one at 4 seconds shows bubble 2, and one at 5 seconds makes AdvanceSpeech return false, so End is called. If the player realises at 4.5 seconds that they skipped bubble 1, the only press they have ends the tutorial. With a back button, the press at 4.5 seconds brings bubble 1 up again, the next press at 5 seconds shows bubble 2, and one more press ends the step.

The button becomes a second serialized Button, previousDialog, next to nextDialog. It has to be optional, because any scene or prefab already saved with this component has no value for it and will load with the field unassigned. Each place that touches the field therefore checks it against null first. Without a button the sequence runs as before, since nothing else can move the index down.

Going back needs the same work as going forward: hide the current bubble, change the index, show the new one. Copying those lines into a second method would leave two places that must agree on which bubble is up. I prefer to move them into ShowSpeech, which takes the target index, and let AdvanceSpeech pass currentSpeech + 1 while RewindSpeech passes currentSpeech - 1. The check for an index of at least 0 goes along with them, because the very first call still arrives with -1 and has no bubble to hide.

The bounds stay with the callers. AdvanceSpeech keeps its comparison with speechBubbles.Length - 1 and its boolean result, which OnSpeechBubblePress uses to decide when to end. RewindSpeech returns early when currentSpeech is 0 or lower. That covers the first bubble and also the -1 state, so the index never falls back to -1 once a bubble has been up. It needs no return value, since running out of earlier bubbles should not end anything.

The button should only appear when it can do something, so RefreshPreviousDialog sets it active exactly when currentSpeech is above 0. ShowSpeech calls it after every move. OnStart calls it once as well, while the index is still -1, so that a button placed outside this object's hierarchy does not sit on screen while the step waits for the rocket-build objective. I considered toggling interactable instead, but a greyed-out control beside the first bubble invites a question it cannot answer. The cost is that a layout group around the two buttons may shift when one disappears, which is for whoever lays out the scene to check.

I do not repeat the two-second check for back presses. During those two seconds next presses are ignored, so bubble 0 is the only one that can be up, and the back button is hidden at that point. A second check would never fire. I put that reasoning in a comment in OnPreviousPress, because the difference between the two handlers would otherwise look like an oversight.

The end of the step needs care too. Once the last bubble has been dismissed, a back button that stayed on screen could bring a bubble up again in a tutorial that is already over. OnLeave therefore removes the listener and hides the button, alongside the event it already unsubscribes from. I expect End to lead to OnLeave, though that lives in the base class and is worth confirming. I leave nextDialog's listener as it is, since its handling is a separate matter.

Small bubble counts work without special cases. With one bubble, the index stops at 0, the back button never shows, and the first accepted next press ends the step as it does now. With an empty array, AdvanceSpeech returns false before it reaches ShowSpeech, so nothing is indexed and the button stays hidden.

Some comments stop being complete and need to follow the code. The file header describes only the next button, the summary on currentSpeech says only that AdvanceSpeech raises it, and the three-bubble walk-through in AdvanceSpeech assumes the player never goes back. I adjust each of them so that the index rules can still be read from the comments alone.

A test should pin down both configurations. With no back button assigned, three bubbles should still take two accepted presses to reach the last one and a third to end. With one assigned, it should be inactive on bubble 0 and active on bubbles 1 and 2. Pressing it on bubble 2 should leave only bubble 1 active, and the step should then need two more next presses to end. A last check is that after OnLeave the button is inactive and invoking its click changes no bubble.

@@ -1,7 +1,8 @@
 /*
  * Shows speech bubbles one per press of the next button and ends after the last one. They open at
  * once if the objective state is fuel or later; otherwise they open when the rocket-build
- * objective completes.
+ * objective completes. If a previous button is assigned, it goes back one bubble per press;
+ * without one the bubbles only go forward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,15 @@
 
     /// <summary>
     /// -1 means no bubble has been shown yet; AdvanceSpeech raises this index up to
-    /// speechBubbles.Length - 1.
+    /// speechBubbles.Length - 1, and RewindSpeech lowers it to 0 at the least, never back to -1.
     /// </summary>
     private int currentSpeech = -1;
 
     [SerializeField] private GameObject[] speechBubbles;
     [SerializeField] private Button nextDialog;
+
+    // Optional: may be left unassigned, in which case the player cannot go back.
+    [SerializeField] private Button previousDialog;
 
     private float showTime;
 
@@ -28,6 +32,13 @@
         SetupUI();
         
         nextDialog.onClick.AddListener(OnSpeechBubblePress);
+
+        if (previousDialog != null)
+        {
+            previousDialog.onClick.AddListener(OnPreviousPress);
+        }
+
+        RefreshPreviousDialog();
 
         // Enum values are compared by order, so any state at or after the fuel objective shows the
         // bubbles immediately.
@@ -67,22 +78,52 @@
     private bool AdvanceSpeech()
     {
         // Returns false once the last bubble is up. With three bubbles, Show displays bubble 0,
-        // presses show bubbles 1 and 2, and the next press gets false and ends the step.
+        // presses show bubbles 1 and 2, and the next press gets false and ends the step. Each
+        // bubble the player goes back takes one more press to reach the end again.
         if (currentSpeech >= speechBubbles.Length - 1)
         {
             return false;
         }
 
-        // The bubble shown so far is hidden before the next one shows.
+        ShowSpeech(currentSpeech + 1);
+
+        return true;
+    }
+
+    private void RewindSpeech()
+    {
+        // Nothing comes before the first bubble, and -1 means none is up yet.
+        if (currentSpeech <= 0)
+        {
+            return;
+        }
+
+        ShowSpeech(currentSpeech - 1);
+    }
+
+    private void ShowSpeech(int index)
+    {
+        // The bubble shown so far is hidden before the other one shows.
         if (currentSpeech >= 0)
         {
             speechBubbles[currentSpeech].gameObject.SetActive(false);
         }
 
-        currentSpeech += 1;
+        currentSpeech = index;
         speechBubbles[currentSpeech].gameObject.SetActive(true);
 
-        return true;
+        RefreshPreviousDialog();
+    }
+
+    private void RefreshPreviousDialog()
+    {
+        if (previousDialog == null)
+        {
+            return;
+        }
+
+        // Only visible while there is an earlier bubble to go back to.
+        previousDialog.gameObject.SetActive(currentSpeech > 0);
     }
 
     private void OnSpeechBubblePress()
@@ -99,8 +140,21 @@
         }
     }
 
+    private void OnPreviousPress()
+    {
+        // No timer check is needed: next presses are ignored during the first 2 seconds, so only
+        // the first bubble can be up then and there is nothing to go back to.
+        RewindSpeech();
+    }
+
     public override void OnLeave()
     {
         GameContext.Current.Mission.OnObjectiveCompleted -= OnObjectiveCompleted;
+
+        if (previousDialog != null)
+        {
+            previousDialog.onClick.RemoveListener(OnPreviousPress);
+            previousDialog.gameObject.SetActive(false);
+        }
     }
 }
